Starting a game can go wrong while the start request is in progress. A second press on play sends a second request, so one intended game can be started twice. If the screen is reset or disabled in the meantime, a late reply still tries to start the game or reports an error. Only one start should be in progress at a time, with extra presses ignored. A reset or disable should cancel it, hide loading and bring the play button back. A late reply should then stay silent, but coins already spent must still show in the balance.

The start of a game here is spread over time, but nothing records that it is under way. PlayButtonPressed goes straight to CallStartGameRequest, which shows the "Processing" loading and starts a coroutine that posts the request. The reply comes back later through GameStartedResposne, and an accepted one leads to a further second of waiting in ModifyUIElements before StartButtonPressed is raised. Across both waits the class behaves as if no start were pending.

The first consequence is the repeated press. Each call to PlayButtonPressed posts its own request, and the play button's object is switched off only once a reply has been accepted. The loading display probably covers the button most of the time, but that is a property of the overlay and not a rule of this class, and PlayButtonPressed is public. The server presumably charges for each start it accepts, so a double press is worth ruling out here.

The second consequence concerns resets. ResetScript only calls Initialization to show the play button. If the reset lands while a reply is outstanding, the reply is handled as though nothing happened: the button disappears again and the game starts. If it lands inside the one-second wait, the button is visible, yet StartButtonPressed still fires moments later.

Disabling the screen is similar. OnDisable only removes the reset listener, so a reply that arrives afterwards still runs the whole handler. On an inactive object the closing coroutine cannot run, which leaves the loading display up. On a destroyed one the this.gameObject test itself raises, and the catch turns that into a services failure for a screen the player has already left.

I want a small piece of state describing where the start stands: idle, awaiting a reply, or starting during the final wait. A press is honoured only when idle. I deliberately have no "started" phase that holds until a reset. The ticket and prize screens both override OnEnable and OnDisable, and if one of them skipped the base call, such a phase could block play for good. Returning to idle as soon as the start finishes keeps the guard as narrow as the problem.

A flag alone is not enough for late replies. Suppose a start is reset and the player presses play again: the screen is awaiting a reply once more, and the first reply would pass for the second. So each request gets a number, captured in the callback given to SendPostRequest, and a reply counts as current only if the phase is awaiting and the number is the latest. GameStartedResposne keeps its name and signature, since it is protected and a subclass may use it; a new private method in front of it decides where the reply goes.

The alternative the code suggests is to make the play button non-interactable during the request. That would stop clicks but not other callers of PlayButtonPressed, and it would do nothing about late replies or the pending wait. It would also mix with whatever else controls that property.

Dropping a late reply entirely would be wrong too. The server may have accepted the start and taken the coins, and the reply carries the resulting Balance. So an abandoned but accepted reply still stores the coin count and does nothing else: no analytic, no opportunity list, no button change, no event. It is parsed into a local variable so that m_startGameResponse keeps describing the start the screen actually acted on. An abandoned reply that failed is not shown to the player, because the next press will surface a lasting problem anyway.

Both paths need the same definition of "accepted", so I put it in one method and let the main handler branch on it. The order is preserved: uniqueIDExists must be "1", then InsufficientBalance must not be "1", then Status must be "1". The short-circuiting matters, because a missing later field must not raise an exception where an earlier field already decides the outcome. The failure branches then separate the invalid account, the low balance and the remaining services failure, with the same calls as today.

Take two quick presses, each answered with uniqueIDExists "1", InsufficientBalance "0", Status "1" and a Balance of "40" and then "30". Today both replies are accepted, two analytics go out, the count ends at "30" and StartButtonPressed is raised twice. With the phase in place, the second press returns immediately, only the first request exists, the count becomes "40" and the event is raised once.

Now take one press, then a reset before that same "40" reply arrives. Today the reply hides the freshly shown button and starts the game a second later. Under the new lines the reset returns the phase to idle and hides loading, and the reply no longer matches an awaiting phase, so it only writes "40". If the player had pressed again and the second reply had already stored "30", the first would be ignored, because the class remembers the number of the latest request whose balance it stored.

Cancelling during the final second needs more care. The coroutine has to be stopped, so I keep its handle. The accepted reply has already hidden the play button, so a disabled screen that is enabled again would have no way to start; cancelling therefore shows the button again. I check both the button and the manager before using them, because either may already be destroyed when a scene is torn down. The balance was stored before the wait, so it stays. Cancelling while idle does nothing, so ordinary resets behave as now.

Ordering inside ModifyUIElements matters as well. The phase becomes idle and the handle is cleared after the wait but before StartButtonPressed is raised. If a listener triggers a reset, it then finds no pending start to cancel. In the handler the phase becomes starting only after StartCoroutine returns, so an exception from that call leaves the class idle and the existing catch reports it.

Tests should pin down one request for two presses, a fresh request after each kind of failure, no StartButtonPressed after a reset in either wait, and a balance-only late reply, including one that arrives after a newer start. Two limits remain. The balance ordering holds within one screen instance, not across a reloaded scene. And it still has to be checked that the overriding screens call the base OnEnable and OnDisable, because cancellation on disable depends on it.

@@ -6,7 +6,9 @@
  * analytic, stores any opportunity list and runs ModifyUIElements. That coroutine writes the new
  * coin balance, waits one second, hides loading and raises GameData.StartButtonPressed. A
  * ResetCurrentGame event makes the play button active again, and subclasses fill in WonPrize,
- * EndGame and WonGame.
+ * EndGame and WonGame. Only one start is in progress at a time: presses made meanwhile are ignored,
+ * and a reset or a disable abandons it. The late reply of an abandoned start can only update the
+ * coin balance.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
     [SerializeField] protected Button m_playButton;
     protected string m_startGameWebServicesURL;
     protected StartGameResponse m_startGameResponse;
+    private const string NoInternetReply = "Internet not available. Try again later.";
+    //Where the start of a game stands. A finished, failed or abandoned start is Idle again
+    private enum StartPhase { Idle, AwaitingReply, Starting }
+    private StartPhase m_startPhase = StartPhase.Idle;
+    //Number of the latest start request, and of the latest one whose balance was stored
+    private int m_startAttempt;
+    private int m_balanceAttempt;
+    private Coroutine m_startingCoroutine;
     protected virtual void Awake()
     {
         //Initializing
@@ -52,6 +62,7 @@
     protected virtual void OnDisable()
     {
         GameData.ResetCurrentGame.RemoveListener(ResetScript);
+        AbandonPendingStart();
     }
     private void Initialization()
     {
@@ -63,67 +74,112 @@
     }
     public void PlayButtonPressed()
     {
+        // Further presses do nothing until the pending start has finished, failed or been abandoned.
+        if (m_startPhase != StartPhase.Idle)
+        {
+            return;
+        }
         CallStartGameRequest();
     }
     private void CallStartGameRequest()
     {
+        m_startAttempt++;
+        m_startPhase = StartPhase.AwaitingReply;
         m_gameManager.ShowLoading("Processing");
-        StartCoroutine(StartRequestCoroutine());
-    }
-    IEnumerator StartRequestCoroutine()
+        StartCoroutine(StartRequestCoroutine(m_startAttempt));
+    }
+    IEnumerator StartRequestCoroutine(int attempt)
     {
         Dictionary<string, string> startGameRequestHeader = new Dictionary<string, string>();
         // Form fields of the POST: a coins value of -1 and the current game's enum name.
         startGameRequestHeader.Add("coins", (-1).ToString());
         startGameRequestHeader.Add("gameName", m_gameManager.GetCurrentGame().ToString());
-        m_gameManager.SendPostRequest(m_startGameWebServicesURL, GameStartedResposne, startGameRequestHeader);
+        m_gameManager.SendPostRequest(m_startGameWebServicesURL, responseString => StartReplyReceived(attempt, responseString), startGameRequestHeader);
         // The coroutine only sends the request and waits a frame; the reply arrives later through
-        // GameStartedResposne.
+        // StartReplyReceived, together with the number of the request it answers.
         yield return new WaitForEndOfFrame();
     }
+    private void StartReplyReceived(int attempt, string responseString)
+    {
+        if (m_startPhase == StartPhase.AwaitingReply && attempt == m_startAttempt)
+        {
+            GameStartedResposne(responseString);
+        }
+        else
+        {
+            KeepBalanceOfAbandonedStart(attempt, responseString);
+        }
+    }
+    private void KeepBalanceOfAbandonedStart(int attempt, string responseString)
+    {
+        // The server may already have taken the coins, so an accepted reply still updates the
+        // balance, unless this or a newer request has stored one. Failures are not shown.
+        if (attempt <= m_balanceAttempt || !m_gameManager)
+        {
+            return;
+        }
+        try
+        {
+            if (responseString.Equals(NoInternetReply))
+            {
+                return;
+            }
+            StartGameResponse abandonedResponse = JsonUtility.FromJson<StartGameResponse>(responseString);
+            if (IsStartAccepted(abandonedResponse))
+            {
+                m_balanceAttempt = attempt;
+                m_gameManager.SetIndividualPlayerData(PlayerDataType.CoinCount, abandonedResponse.Balance);
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+    private bool IsStartAccepted(StartGameResponse response)
+    {
+        // Checked in order: account exists, then balance, then status.
+        return response.uniqueIDExists.Equals("1")
+            && !response.InsufficientBalance.Equals("1")
+            && response.Status.Equals("1");
+    }
     protected void GameStartedResposne(string responseString)
     {
+        // The request is answered; only an accepted reply moves on to the Starting phase.
+        m_startPhase = StartPhase.Idle;
         try
         {
             // If the object test fails or the reply is the no-internet text, the else branch
             // reports no internet.
-            if (this.gameObject && !responseString.Equals("Internet not available. Try again later."))
+            if (this.gameObject && !responseString.Equals(NoInternetReply))
             {
                 m_startGameResponse = JsonUtility.FromJson<StartGameResponse>(responseString);
-                // Checked in order: account exists, then balance, then status; the game starts
-                // only when uniqueIDExists is "1", InsufficientBalance is not "1" and Status is
-                // "1". Any exception raised while parsing or checking is caught below and reported
-                // as a services failure.
-                if (m_startGameResponse.uniqueIDExists.Equals("1"))
-                {
-                    if (m_startGameResponse.InsufficientBalance.Equals("1"))
+                // Any exception raised while parsing or checking is caught below and reported as a
+                // services failure.
+                if (IsStartAccepted(m_startGameResponse))
+                {
+                    SwitchStartButtonInteractivity(false);
+                    SendStartGameAnalytics();
+                    // A null opportunity leaves whatever GameData already held.
+                    if (m_startGameResponse.opportunity != null)
                     {
-                        m_gameManager.InsufficientCoinBalance();
-                        m_gameManager.HideLoading();
-
+                        GameData.CurrentGameOpportunity = m_startGameResponse.opportunity;
                     }
-                    else
-                    {
-                        if (m_startGameResponse.Status.Equals("1"))
-                        {
-                            SwitchStartButtonInteractivity(false);
-                            SendStartGameAnalytics();
-                            // A null opportunity leaves whatever GameData already held.
-                            if (m_startGameResponse.opportunity != null)
-                            {
-                                GameData.CurrentGameOpportunity = m_startGameResponse.opportunity;
-                            }
-                            StartCoroutine(ModifyUIElements());
-                        }
-                        else
-                        {
-                            m_gameManager.ServicesFailedToLoad();
-                        }
-                    }
+                    m_startingCoroutine = StartCoroutine(ModifyUIElements());
+                    m_startPhase = StartPhase.Starting;
+                }
+                else if (!m_startGameResponse.uniqueIDExists.Equals("1"))
+                {
+                    m_gameManager.InvalidGameAccount();
+                }
+                else if (m_startGameResponse.InsufficientBalance.Equals("1"))
+                {
+                    m_gameManager.InsufficientCoinBalance();
+                    m_gameManager.HideLoading();
                 }
                 else
                 {
-                    m_gameManager.InvalidGameAccount();
+                    m_gameManager.ServicesFailedToLoad();
                 }
             }
             else
@@ -176,8 +232,12 @@
     {
         // The new coin count is written before the one-second wait; StartButtonPressed listeners
         // run only after that wait, once loading is hidden.
+        m_balanceAttempt = m_startAttempt;
         m_gameManager.SetIndividualPlayerData(PlayerDataType.CoinCount, m_startGameResponse.Balance);
         yield return new WaitForSeconds(1f);
+        // Idle before the event is raised, so a listener that resets finds no pending start.
+        m_startPhase = StartPhase.Idle;
+        m_startingCoroutine = null;
         m_gameManager.HideLoading();
         GameData.StartButtonPressed.Invoke();
     }
@@ -202,7 +262,30 @@
     //Event based methods
     private void ResetScript()
     {
+        AbandonPendingStart();
         // A reset makes the play button active again, as Awake does.
         Initialization();
     }
+    private void AbandonPendingStart()
+    {
+        if (m_startPhase == StartPhase.Idle)
+        {
+            return;
+        }
+        m_startPhase = StartPhase.Idle;
+        if (m_startingCoroutine != null)
+        {
+            StopCoroutine(m_startingCoroutine);
+            m_startingCoroutine = null;
+        }
+        // The button and the manager may already be destroyed when the scene is closing.
+        if (m_playButton)
+        {
+            SwitchStartButtonInteractivity(true);
+        }
+        if (m_gameManager)
+        {
+            m_gameManager.HideLoading();
+        }
+    }
 }
